Pages that use the web layout give keyboard and screen reader users no way past the navigation bar. On every page they have to step through the whole menu before they reach the content. Please offer a "Skip to content" link as the first thing in the page shell, ahead of the navigation. It should stay out of sight until it has focus. Following it should move focus to the routed page's container while keeping the visitor on the same page, query string included. The link text should be translatable, with English shown where no translation exists.

The layout goes straight from the second waiting indicator to the page div, with nothing but two line breaks in between. The routed page comes later, in a div with the id bodyContent. That div has a class, an id and the style scope marker, and nothing that makes it focusable. So a keyboard user has no shortcut to it, and even a script or link aimed at it could not reliably give it focus. DeviceSettingsPage uses this layout, so its visitors meet this every time the page loads.

The usual answer is a skip link: an anchor ahead of the navigation that points at the content container. Two halves are needed, the link itself and a target that accepts focus. I put the link where the line breaks stand today, just before the page div. It therefore precedes everything inside that div, and the page div's own layout does not gain an extra child. The waiting indicators still come first in the markup, but they probably hold nothing focusable.

The target gets tabindex with the value -1. That lets the browser focus the container when a fragment names it, without adding the container to the normal tab order. One side effect is that a mouse click on plain text inside the page can now focus the container too. Browsers normally keep the focus ring for keyboard use, so I accept this. The id keeps its value, because other code may look the element up by it. It moves into a constant, so the link and the target cannot drift apart.

The href needs care. A Blazor document normally carries a base element, and a bare #bodyContent resolves against that base and not against the current page. On a page whose path and query are /devices?tab=info, such a link would lead to the site root plus the fragment, which means leaving the page. So the href has to start from the current URI. The layout already has NavigationManager and already reads its Uri when it decides the render mode, so nothing new has to be injected.

Under the present lines, /devices?tab=info produces the indicators, two line breaks and the page div, with no anchor at all. Under the new lines an anchor stands between them, and its href is the full current URI ending in /devices?tab=info#bodyContent. If the URI already ends in a fragment, say /devices?tab=info#top, everything from the # onward is dropped first. The result is again /devices?tab=info#bodyContent, not an address with two fragments.

I keep the URI absolute and do not cut it down to path and query. A path that begins with two slashes would be read by the browser as a host name once the scheme and host are gone, and the absolute form avoids that. The price is that the URI the server sees has to match the one in the browser. Behind a proxy that depends on forwarded headers being set up, which still has to be checked for the deployment. A mismatch would turn the jump into a real page load.

Blazor's enhanced navigation is the other trap. It takes over clicks on internal links, and for a fragment on the same page it scrolls to the element but does not, as far as I know, move focus. For a skip link the focus is the whole point. The anchor therefore carries data-enhance-nav set to false, the documented way to leave a single link to the browser. The browser then handles the fragment natively, and the focusable target receives focus.

For the hidden state I use the class visually-hidden-focusable, which Bootstrap 5 provides for exactly this case. The utility classes in this markup suggest Bootstrap, but the version still has to be checked. If the class is unknown, the link is simply always visible, which is a harmless way to fail. An inline style would not do, because it cannot express the focused state.

The text goes through the injected localizer Loc under the key SkipToContent. When a key is missing, the localizer hands back the key itself, so a visitor would read "SkipToContent" run together. I check ResourceNotFound and fall back to "Skip to content" in that case. The link thus reads properly before any resource file has an entry, and a translation takes over as soon as one is added, with no further change here.

Sequence numbers shape how the code is laid out. The numbers around both places are consecutive, so an extra element or attribute has no free number, and renumbering everything after it would be noisy. A region solves this, because numbering inside it starts afresh. The link and its surrounding line breaks go into a region that takes number 3, which the line breaks hold today. The container goes into a region with number 20, the number its opening element has now. Numbers 21 to 24 then go unused, and gaps are fine because only the order matters to the renderer.

The comment above the container says that nothing in this class reads the id. That stops being true, so it has to be reworded while still warning that outside code may depend on the name. The file header should mention the link as well. IsServerRendered stays as it is: the layout mixes server and WebAssembly components and so is itself probably rendered statically, where the server never receives a fragment from the browser.

A test should render the layout with a navigation manager whose URI has a query. It should assert that the anchor precedes the page div and that its href keeps the query and ends in #bodyContent. A second case with an existing fragment should yield exactly one #. A third should cover the text with and without a SkipToContent entry. The container should be checked for tabindex -1 alongside its unchanged id and class, with Body still inside. Whether focus really moves needs a browser, so I would try that by hand: load the page, press Tab, then Enter, then Tab again.

@@ -3,7 +3,8 @@
  * paired, one for server and one for WebAssembly. The navigation bar's render mode is picked from
  * the current URI by IsServerRendered, and the routed Body sits inside #bodyContent. It differs in
  * having no loading spinner container, in passing the Web style to ConfirmationModal, and in
- * adding a ComponentModal after the ActivateDeviceModal.
+ * adding a ComponentModal after the ActivateDeviceModal. It also puts a skip link ahead of the
+ * navigation bar, so that keyboard users can jump straight to #bodyContent.
  */
 using ELLEDEX.Blazor.Consumer.Site.Client.Components.Shared.ComponentModal;
 using ELLEDEX.Blazor.Consumer.Site.Client.Components.Shared.ConfirmationModal;
@@ -21,6 +22,14 @@
 
     [Inject] private IStringLocalizer<Resources.App> Loc { get; set; }
 
+    // The id of the routed page container, shared by the container and the skip link. Code outside
+    // this component may look the element up by this name.
+    private const string BodyContentId = "bodyContent";
+
+    // Resource key of the skip link text, and the text shown while a culture has no entry for it.
+    private const string SkipLinkTextKey = "SkipToContent";
+    private const string SkipLinkDefaultText = "Skip to content";
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         {
@@ -35,7 +44,11 @@
             Microsoft.AspNetCore.Components.IComponentRenderMode __component_renderMode_2 = RenderMode.InteractiveWebAssembly;
             __builder.AddComponentRenderMode(__component_renderMode_2);
             __builder.CloseComponent();
-            __builder.AddMarkupContent(3, "\n\n");
+            // Stands before the page div, so it comes ahead of the navigation menu in tab order.
+            // The region has its own sequence numbers.
+            __builder.OpenRegion(3);
+            BuildSkipLink(__builder);
+            __builder.CloseRegion();
             __builder.OpenElement(4, "div");
             __builder.AddAttribute(5, "class", "page");
             __builder.AddAttribute(6, "b-zytbvfvf2t");
@@ -71,14 +84,11 @@
             ));
             __builder.CloseComponent();
             __builder.AddMarkupContent(19, "\n\n            ");
-            // The id bodyContent names the routed page container for code outside this component;
-            // nothing in this class reads it.
-            __builder.OpenElement(20, "div");
-            __builder.AddAttribute(21, "class", "body");
-            __builder.AddAttribute(22, "id", "bodyContent");
-            __builder.AddAttribute(23, "b-zytbvfvf2t");
-            __builder.AddContent(24, Body);
-            __builder.CloseElement();
+            // The routed page container, where the skip link lands. Its region numbers its own
+            // content, so 21 to 24 are unused here.
+            __builder.OpenRegion(20);
+            BuildBodyContainer(__builder);
+            __builder.CloseRegion();
             __builder.AddMarkupContent(25, "\n\n            ");
             // Notifications are paired like the indicators, one per runtime.
             __builder.OpenComponent<Components.Shared.Notification>(26);
@@ -113,6 +123,39 @@
     }
 
     /// <summary>
+    /// Renders the link that takes keyboard and screen reader users past the navigation menu. It
+    /// stays hidden until it has focus.
+    /// </summary>
+    private void BuildSkipLink(RenderTreeBuilder __builder)
+    {
+        __builder.AddMarkupContent(0, "\n\n");
+        __builder.OpenElement(1, "a");
+        __builder.AddAttribute(2, "class", "visually-hidden-focusable");
+        __builder.AddAttribute(3, "href", GetSkipLinkHref());
+        // Enhanced navigation would only scroll to the target; the browser also moves focus.
+        __builder.AddAttribute(4, "data-enhance-nav", "false");
+        __builder.AddAttribute(5, "b-zytbvfvf2t");
+        __builder.AddContent(6, GetSkipLinkText());
+        __builder.CloseElement();
+        __builder.AddMarkupContent(7, "\n");
+    }
+
+    /// <summary>
+    /// Renders the container of the routed page. The tabindex lets the skip link focus it without
+    /// making it a tab stop.
+    /// </summary>
+    private void BuildBodyContainer(RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "body");
+        __builder.AddAttribute(2, "id", BodyContentId);
+        __builder.AddAttribute(3, "tabindex", "-1");
+        __builder.AddAttribute(4, "b-zytbvfvf2t");
+        __builder.AddContent(5, Body);
+        __builder.CloseElement();
+    }
+
+    /// <summary>
     /// The same URI-based check as MainLayout uses; the answer can change after navigation, and
     /// each layout render asks again.
     /// </summary>
@@ -120,4 +163,23 @@
     {
         return Client.Shared.RouteRenderingMode.IsServerRendered(NavigationManager.Uri);
     }
+
+    /// <summary>
+    /// The current URI with its fragment replaced by the container's id. A bare fragment would
+    /// resolve against the document's base element and leave the page.
+    /// </summary>
+    private string GetSkipLinkHref()
+    {
+        string uri = NavigationManager.Uri;
+        int fragmentStart = uri.IndexOf('#');
+        string page = fragmentStart < 0 ? uri : uri.Substring(0, fragmentStart);
+        return page + "#" + BodyContentId;
+    }
+
+    private string GetSkipLinkText()
+    {
+        // A missing entry would otherwise show the bare resource key.
+        LocalizedString text = Loc[SkipLinkTextKey];
+        return text.ResourceNotFound ? SkipLinkDefaultText : text.Value;
+    }
 }
